The user store cannot flag a user as deleted or archived on its own. The readers already skip such users unless the query asks for them, but setting a flag today means loading the whole user, changing it and saving every column back. That rewrites data the caller never meant to touch and can overwrite a concurrent change. The only direct operation is a permanent delete. We want to set or clear either flag for one user by Id, leaving the rest of the row alone, and to learn whether that user existed.

The store reads users through a single filtered query. That query has a clause `:include_marked_as_deleted OR NOT deleted` and a clause `:include_archived OR NOT archived`. So `deleted` and `archived` are boolean columns on `users`, and hiding a user through them is plainly the intended way to retire one. Yet the class offers no way to change those flags directly. `DeleteAsync` runs `DELETE FROM users WHERE id = :id`, which removes the row for good. `SaveAsync` and `UpdateAsync` rewrite every settable column, because `UpdateSql` is built from the whole `Columns` array.

A caller that wants to soft-delete user 7 today has to do several things. It reads the user, which may first require a query that includes archived or deleted rows. It sets the property and calls `SaveAsync`. That call issues `UPDATE users SET name = :name, ..., deleted = :deleted, ... WHERE id = :id RETURNING *` and writes back every value it loaded. If another request changed the user's name in between, that change is silently lost. If user 7 was removed in the meantime, `.Single()` throws on an empty result.

The fix I want is an update that names only the one column. I plan two public methods, `SetDeletedAsync(userId, deleted, ...)` and `SetArchivedAsync(userId, archived, ...)`. Both pass to one private helper, `SetFlagAsync`, that builds `UPDATE users SET {column} = :value WHERE id = :id RETURNING *`. I considered one public method taking the column name. That would put a SQL identifier in the hands of callers. With two named methods, the column string only ever comes from the two literals inside the class. Each method also states plainly which flag it changes.

I want the result to tell the caller whether the user existed. I do not know what `ExecuteAsync` returns, so I won't rely on an affected-row count from it. Instead I use `GetListAsync<ServerUser>` with `RETURNING *`, the same way `SaveAsync` does. A matched row comes back and an unmatched Id returns nothing. `users.Any()` then gives the bool. This deliberately differs from `SaveAsync`, which calls `.Single()` and throws on no match. For a flag toggle, "no such user" is an ordinary answer, not a failure. The helper passes an anonymous object `new { id = userId, value }`, shaped like the one `DeleteAsync` already hands to `ExecuteAsync`. The parameter binding probably treats anonymous objects the same on both paths. It is worth checking that the names `id` and `value` map to `:id` and `:value` unchanged after snake-casing. Both are already lower case, so they should.

Because the column string goes through `FormattableStringFactory.Create`, I have to be careful what it contains. Braces in it would be taken as format holes. `deleted` and `archived` contain none, and the `:value` and `:id` placeholders are PostgreSQL-style named parameters, not format holes. So the resulting command text is exactly what is written. I add a short comment in the helper saying the column is never caller input.

Nothing existing changes behaviour. `GetAsync`, `SaveAsync`, `UpdateAsync` and `DeleteAsync` keep their SQL and results. The new methods are additions on the class, not on `IUserDatabase`, so the Autofac registration as `IUserDatabase` still compiles and resolves the same singleton. Callers that want the new operations will need the interface extended later, or must depend on the concrete type. I leave the interface alone because it is outside this change. I also update the comments that the new methods make incomplete. The file header says how users are retired, the class summary mentions the in-place flags, and `DeleteAsync` gets a line saying it is the permanent removal, as opposed to the flag.

Here are two examples. First, user 7 exists with `deleted` false. `SetDeletedAsync(7, true, ct)` runs `UPDATE users SET deleted = :value WHERE id = :id RETURNING *` with value true and id 7. One row comes back, so it returns true. Only `deleted` changes in the row. A later `GetAsync` with `include_marked_as_deleted` false no longer returns user 7. Today the same outcome needs a read plus a full-row `SaveAsync`. Second, `SetArchivedAsync(999, true, ct)` on a missing Id matches nothing, returns an empty list and yields false. The equivalent `SaveAsync` path throws from `.Single()`.

There are a few edge cases. Setting a flag to the value it already has still matches the row and returns true. That is right, because the user exists and ends in the requested state. Clearing a flag, with `deleted` false, is how a soft-deleted user is restored, so no separate restore method is needed. Calling either method on a hard-deleted user returns false. The update does not touch any other column, so it cannot clobber a concurrent change to one.

A test against a real database should pin down several things. Each method changes only its own column, and the name and the other flag are unchanged. It returns true for an existing Id and false for an unknown one. A soft-deleted user disappears from `GetAsync` when `include_marked_as_deleted` is false and comes back when it is true. Clearing the flag makes the user visible again. The archived flag should get the same checks against `include_archived`.

@@ -3,7 +3,9 @@
  * once from ServerUser's writable properties, so the insert and update SQL follow the class. Every
  * read goes through GetAsync, whose query object supplies the filter parameters, and the
  * convenience readers only narrow that query. SaveAsync chooses insert or update by Id and returns
- * the row as stored.
+ * the row as stored. Users are normally retired by setting their deleted or archived flag in place,
+ * which touches no other column; the readers skip flagged users unless the query includes them.
+ * DeleteAsync removes the row for good.
  */
 using System.Runtime.CompilerServices;
 using Oblatix.ManicTime.Server.Database;
@@ -12,7 +14,8 @@
 namespace Oblatix.ManicTime.Server.Persistence;
 
 /// <summary>
-/// The user store: the users table, one column per settable property of ServerUser.
+/// The user store: the users table, one column per settable property of ServerUser. The deleted
+/// and archived flags can also be set on their own, without rewriting the rest of the row.
 /// </summary>
 public class UserDatabase(ServerDatabase database) : IUserDatabase
 {
@@ -75,6 +78,30 @@
 
     public Task UpdateAsync(ServerUser user, CancellationToken cancellationToken) => SaveAsync(user, cancellationToken);
 
+    /// <summary>
+    /// Sets or clears the deleted flag of one user without touching its other columns. Returns
+    /// false when no user has that Id. Clearing the flag restores a soft-deleted user.
+    /// </summary>
+    public Task<bool> SetDeletedAsync(int userId, bool deleted, CancellationToken cancellationToken) =>
+        SetFlagAsync("deleted", userId, deleted, cancellationToken);
+
+    /// <summary>
+    /// Sets or clears the archived flag of one user without touching its other columns. Returns
+    /// false when no user has that Id.
+    /// </summary>
+    public Task<bool> SetArchivedAsync(int userId, bool archived, CancellationToken cancellationToken) =>
+        SetFlagAsync("archived", userId, archived, cancellationToken);
+
+    // Removes the row for good; SetDeletedAsync keeps the row and only flags it.
     public Task DeleteAsync(int userId, CancellationToken cancellationToken) =>
         database.ExecuteAsync($"DELETE FROM users WHERE id = :id", new { id = userId }, cancellationToken);
+
+    private async Task<bool> SetFlagAsync(string column, int userId, bool value, CancellationToken cancellationToken)
+    {
+        // column is one of the fixed names passed above, never caller input. RETURNING * yields the
+        // row only when the Id matched, so an empty result means there is no such user.
+        var sql = FormattableStringFactory.Create($"UPDATE users SET {column} = :value WHERE id = :id RETURNING *");
+        var users = await database.GetListAsync<ServerUser>(sql, new { id = userId, value }, cancellationToken).ConfigureAwait(false);
+        return users.Any();
+    }
 }
